The resource test only proves that the start page and the two images appear as keys in TicTacToe.g.resources. It never looks at what those entries hold, so an empty BAML stream or an image file that is not really a PNG (for example a file saved under the wrong extension, or one that was truncated) would still pass. The test should also check the content: the start page entry must hold data, and both images must really be PNG files. That catches broken assets before the game fails to show them at runtime.

Today the test opens the built exe with PEReader and finds the manifest resource named TicTacToe.g.resources. It reads the 4-byte length prefix and copies that many bytes. It then walks the ResourceReader enumerator, putting each key into the `schluessel` set. The three `Assert.Contains` calls check only for names. Nothing ever reads `e.Value`, so the content behind a key is never examined.

That is the gap. A key being present shows that the build picked up a file with that name. It does not show that the file is usable. An image added with a png extension but saved in another format, or an empty BAML stream, would still yield the key `andere/kreis.png` or the start page's baml key, and the test would be green. Because the test exists to check what actually ends up inside the program without starting WPF, the natural next step is to look at the bytes too.

I keep the key set and the three existing asserts exactly as they are, so no check gets looser. Next to the set I add a dictionary that maps each key whose value is a stream to the bytes of that value. WPF's resource generator stores BAML and images as stream resources, and the enumerator hands those back as a `Stream`. So when `e.Value` is a `Stream`, I copy it into a `MemoryStream` and store `ToArray()` under the key. Any other kind of value is still recorded only as a key. Reading `e.Value` now forces the reader to decode every value. For a WPF g.resources file that is probably only streams, so it should not run into types that need deserialization.

For the images I check the eight-byte PNG signature: 0x89, then 'P', 'N', 'G', then CR LF, 0x1A, LF. This is the cheapest check that tells a real PNG apart from a renamed file, and it needs no imaging library, which fits a test that avoids WPF. I considered decoding the images fully, but that would pull in a graphics stack the test deliberately does not load. For the start page I only assert that the stream is not empty. I do not want to pin down BAML header details that depend on the build tool.

The image check lives in a small private helper, because it runs twice with different names. First it asserts that the key maps to a stream at all, with the message that the entry is not a stream. This avoids a bare KeyNotFoundException from an indexer. Then it asserts that the data is at least as long as the signature, so a truncated file gives a clear message and not an index error. Last it compares byte by byte. The start page uses the same TryGetValue pattern before `Assert.NotEmpty`.

Two examples. Suppose `andere/kreuz.png` holds a GIF that was renamed. Today the key is in the set and all three asserts pass. With the new check the first bytes are 'G', 'I', 'F', which do not match 0x89 at index 0, and the test fails with "andere/kreuz.png beginnt nicht mit der PNG-Signatur". Now suppose both images are genuine PNGs and the start page baml stream has content. Both versions pass. The new version has also read every byte of the three entries once.

Edge cases. If the manifest resource is missing entirely, the set and the dictionary both stay empty. The existing `Assert.Contains` for the start page fails first, as it does today, so the comment about all three asserts failing still describes the key checks. A zero-length image fails on the length assert. Copying all stream values costs a little memory, but g.resources for this game is small.

The comment at the top of the file describes what the test asserts, so I extend it to say that stream contents are kept and that the start page and the two images are checked. The German summary on the method still holds, because it only names what must be present. No public names change. The test class has no callers, and the new helper and signature field are private.

@@ -2,7 +2,9 @@
  * Checks, without running WPF, that the built program embeds the start page named in App.xaml and
  * two images. It finds the built exe from the test output folder and reads its metadata for the
  * TicTacToe.g.resources manifest resource. It then copies that resource's bytes, collects every
- * key with ResourceReader and asserts that the expected keys are present.
+ * key with ResourceReader and asserts that the expected keys are present. It also keeps the bytes
+ * of every stream value and asserts that the start page is not empty and that both images begin
+ * with the PNG signature.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
             string startBaml = Path.ChangeExtension(startseite.ToLowerInvariant(), ".baml");
 
             HashSet<string> schluessel = new HashSet<string>();
+            // Inhalt jedes Eintrags, der als Stream gespeichert ist
+            Dictionary<string, byte[]> inhalte = new Dictionary<string, byte[]>();
             using (PEReader pe = new PEReader(File.OpenRead(exe)))
             {
                 MetadataReader md = pe.GetMetadataReader();
@@ -57,7 +61,18 @@
                     {
                         IDictionaryEnumerator e = reader.GetEnumerator();
                         while (e.MoveNext())
+                        {
                             schluessel.Add((string)e.Key);
+                            // WPF stores BAML and images as streams; other values are only counted as keys.
+                            if (e.Value is Stream strom)
+                            {
+                                using (MemoryStream kopie = new MemoryStream())
+                                {
+                                    strom.CopyTo(kopie);
+                                    inhalte[(string)e.Key] = kopie.ToArray();
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -65,6 +80,24 @@
             Assert.Contains(startBaml, schluessel);
             Assert.Contains("andere/kreis.png", schluessel);
             Assert.Contains("andere/kreuz.png", schluessel);
+
+            Assert.True(inhalte.TryGetValue(startBaml, out byte[] baml), startBaml + " ist kein Stream");
+            Assert.NotEmpty(baml);
+            PruefePng(inhalte, "andere/kreis.png");
+            PruefePng(inhalte, "andere/kreuz.png");
+        }
+
+        private static readonly byte[] PngSignatur = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Ein Bild muss als Stream vorliegen und mit der PNG-Signatur beginnen, sonst ist es kein gültiges PNG.
+        /// </summary>
+        private static void PruefePng(Dictionary<string, byte[]> inhalte, string name)
+        {
+            Assert.True(inhalte.TryGetValue(name, out byte[] daten), name + " ist kein Stream");
+            Assert.True(daten.Length >= PngSignatur.Length, name + " ist kürzer als die PNG-Signatur");
+            for (int i = 0; i < PngSignatur.Length; i++)
+                Assert.True(daten[i] == PngSignatur[i], name + " beginnt nicht mit der PNG-Signatur");
         }
     }
 }
